The exception console keeps every logged row for as long as the program runs, so a busy or long session makes the grid grow without limit. Callers should be able to cap how many rows are kept, with the oldest rows dropped first. By default, nothing should change.

Every call to Log adds one row to exDataGridView1 inside the `inv` action, and nothing ever removes a row. Closing the window only hides it and keeps its rows. In a long-running session that logs often, the grid therefore grows with every entry and holds memory for rows nobody will scroll back to. There is no option to keep only the newest entries.

I want a public `MaxRows` setting on the form. When it is greater than zero, the oldest rows are removed before the new one is added, so the grid never holds more than MaxRows entries. Its default is zero, which keeps every row as today. MainForm creates the console with `new Frm_console(this)` and wires `ExLog.Logger = frm_console.Log`, so that existing path behaves exactly as before unless someone sets the cap. I trim before `Rows.Add` rather than after it. That way the `index` returned by Add still points at the new row when the Error row's level cell is coloured red, with no index shifting to correct.

The grid may allow user-added rows. In that case `Rows.Count` includes the blank new-row placeholder, which must not be counted or removed. So I subtract one from the count when `AllowUserToAddRows` is set. Removing rows does not raise `RowsAdded`, so MessageCount and the `NewMessage` notification still move by exactly one per logged entry. The `errors` flag stays set even if the Error row that set it is later dropped. The existing comment about nothing clearing the flag remains true. A test should set MaxRows to 3, log four exceptions, and check that three rows remain, the first logged message is gone, and the newest row is last. With MaxRows left at 0, all four rows should remain.

For example, with MaxRows = 3 and three rows present, logging a fourth exception today leaves four rows. With the cap, the first row is removed and three rows remain, the newest at the bottom. With MaxRows = 0, the grid holds four rows under both versions.

@@ -24,6 +24,12 @@
 		/// </summary>
 		private int MessageCount = 0;
 
+		/// <summary>
+		/// Largest number of rows kept; when exceeded, the oldest rows are dropped first.
+		/// Zero or less keeps every row.
+		/// </summary>
+		public int MaxRows { get; set; }
+
 		public delegate void LogException(LogLevel level, Exception ex);
 
 		public Frm_console()
@@ -49,6 +55,21 @@
 				             if (level == LogLevel.Error)
 				             {
 					             errors = true;
+				             }
+				             // Drop the oldest rows first, so the grid holds at most MaxRows entries
+				             // once the new row is in.
+				             if (MaxRows > 0)
+				             {
+					             var kept = exDataGridView1.Rows.Count;
+					             if (exDataGridView1.AllowUserToAddRows)
+					             {
+						             kept--;
+					             }
+					             while (kept >= MaxRows)
+					             {
+						             exDataGridView1.Rows.RemoveAt(0);
+						             kept--;
+					             }
 				             }
 				             var index = exDataGridView1.Rows.Add(
 					             new object[]
